In the group view, the computers a user ticks or unticks in the actions pane are forgotten as soon as the view is shown again or another tab is selected: every computer goes back to being ticked exactly when it belongs to the group. Choosing a subset on one tab and looking at it on another is therefore impossible.

Keep the user's choices across reshows and tab switches, in the pane and in the reported selection alike. Computers that are new, or whose group membership has changed since the last time, should still start from their membership.

The loss comes from InitializeComputerDictionary. It clears _computers and then fills it again from the known computer nodes, writing (true, true) for a name found in groupComputerList and (false, false) for any other. The second value is the tick, so each rebuild derives the tick from membership alone and whatever the user had chosen is thrown away with the old map. OnShow calls that method first and UpdateActionMenus right after, and the comment on the tab handler says that every switch runs the full OnShow. The form view also awaits OnShow on this control, so the reset is not limited to tab changes.

Take A and B in the group and C outside it. The map starts as A (true, true), B (true, true), C (false, false). Suppose the user unticks B and ticks C, giving B (true, false) and C (false, true). Under the present lines, selecting another tab brings back B (true, true) and C (false, false), and GetSelectedComputers returns A and B again. With the new lines, B stays (true, false) and C stays (false, true), so the result is A and C, which is what the user asked for.

The simplest idea is to stop rebuilding on show, but that goes too far. The rebuild is also what picks up computers that have been added or removed and membership that has changed, and a pane filled from an old map would be stale. I want the rebuild to stay and only the tick to survive it. So I copy the map just before it is cleared and consult that copy while filling the new one. The tuples are immutable, so a shallow copy of the dictionary is enough.

Another option is a separate set of names the user has touched, consulted in addition to the map. That would give two places that must agree about the same tick, and whichever code toggles a computer would have to maintain both. The existing map already holds the current tick for every computer, so carrying it forward needs no new field and no change to the toggling path.

Membership changes need a decision. If B leaves the group between two shows, its old tick was a choice made about a group member, and keeping it would leave an outsider ticked for no visible reason. The same goes the other way: a computer that joins the group should appear ticked, as members do by default. So the old tick is reused only when the old Item1 equals the new membership. For example, C at (false, false) that joins the group becomes (true, true), not (true, false).

Computers that were not in the previous map fall through to the same default, so a newly discovered machine is ticked exactly when it is in the group. A computer that disappears is simply not written into the new map, and if it comes back after a rebuild without it, it starts from membership again. I think that is right, since nothing remembers it in between. On the very first build the map is presumably empty, so every computer takes the default and the initial state matches today's.

I put the rule in a small private static method, ResolveTick, which takes the old map, the name and the new membership. That leaves the loop with one assignment instead of two nearly identical branches, and the rule about changed membership gets a place where it can be explained. Membership is still tested with groupComputerList.Contains, so its comparison does not change, and the old map is looked up by exact name, just as the entries were stored.

UpdateActionMenus needs no code change if, as I expect, it takes the check mark from the map; it runs straight after the rebuild in OnShow. Several comments do become wrong, though. The summary of GetSelectedComputers promises that the result is exactly the group members after any rebuild, the remark about non-members says the map resets them to unticked, and both OnShow and the tab handler describe the reset. They have to describe the kept ticks instead, or the next reader will trust a rule that no longer holds.

One thing still has to be checked outside this control. The dashboard, reports and commands views may keep selection state of their own, and a view that assumes the ticks return to membership on each show could now disagree with the pane. A view that asks GetSelectedComputers when it is shown will get the kept selection. It is also probable, but worth confirming, that the control is initialized once for a single group, because a second group on the same instance would inherit ticks.

A test should pin down four cases against two successive rebuilds: a member unticked and a non-member ticked both keep their state; a computer whose membership flips takes the new default in either direction; an unknown computer follows membership; and one that has vanished is absent from GetSelectedComputers. Driving it through a tab switch would also confirm that the pane shows the same ticks as the map.

@@ -108,9 +108,11 @@
         }
 
         /// <summary>
-        /// Returns the keys whose Item2 is true, in dictionary enumeration order. Right after
+        /// Returns the keys whose Item2 is true, in dictionary enumeration order. After the first
         /// InitializeComputerDictionary these are exactly the group members: with A and B in the
-        /// group and C outside it, the result is A and B until the user toggles one.
+        /// group and C outside it, the result is A and B until the user toggles one. Later
+        /// rebuilds keep such toggles, so the selection carries over to the next show or tab
+        /// switch.
         /// </summary>
         public List<string> GetSelectedComputers()
         {
@@ -196,20 +198,30 @@
             // which is case-sensitive, whereas UpdateActionMenu matches pane entries ignoring
             // case.
             List<TvComputerNode> xnList = Parts.Root.ScopeNodeManager.GetComputerNodes();
+            // The old map is copied before it is cleared, so that user ticks can be carried over.
+            Dictionary<string, Tuple<bool, bool>> previous = new Dictionary<string, Tuple<bool, bool>>(_computers);
             _computers.Clear();
             foreach (TvComputerNode xn in xnList)
             {
-                // Every computer starts ticked if it is in the group and unticked otherwise.
-                // The map is cleared first, so any user ticks are reset.
-                if (groupComputerList.Contains(xn.ComputerName))
-                {
-                    _computers[xn.ComputerName] = Tuple.Create(true, true);
-                }
-                else
-                {
-                    _computers[xn.ComputerName] = Tuple.Create(false, false);
-                }
-            }
+                bool inGroup = groupComputerList.Contains(xn.ComputerName);
+                _computers[xn.ComputerName] = Tuple.Create(inGroup, ResolveTick(previous, xn.ComputerName, inGroup));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a computer is ticked in a rebuilt map. A computer that was in the
+        /// previous map with the same membership keeps its tick. A computer that is new, or that
+        /// has joined or left the group since, is ticked exactly when it is in the group.
+        /// </summary>
+        private static bool ResolveTick(Dictionary<string, Tuple<bool, bool>> previous, string computerName, bool inGroup)
+        {
+            Tuple<bool, bool> known;
+
+            if (previous.TryGetValue(computerName, out known) && known.Item1 == inGroup)
+            {
+                return known.Item2;
+            }
+            return inGroup;
         }
 
         private void UpdateActionMenus()
@@ -262,8 +274,8 @@
                     }
 
                     // Non-members are placed after a separator in a "more computers" group, in map
-                    // order. Because the map resets them to unticked, they appear unchecked until
-                    // toggled.
+                    // order. They start unchecked, and a tick given by the user is kept when the
+                    // pane is built again.
                     if (showMore)
                     {
                         _groupFormView.SelectionData.ActionsPaneItems.Add(new ActionSeparator());
@@ -360,8 +372,9 @@
         /// </summary>
         internal async Task OnShow()
         {
-            // Rebuilding on every show resets all ticks to group membership, so user ticks do not
-            // survive a reshow or a tab switch.
+            // Rebuilding on every show picks up added and removed computers and changed group
+            // membership. User ticks survive a reshow or a tab switch, except for computers whose
+            // membership has changed.
             InitializeComputerDictionary();
             UpdateActionMenus();
 
@@ -472,8 +485,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Every tab switch runs the full OnShow, including rebuilding the map, which resets the
-        /// ticks.
+        /// Every tab switch runs the full OnShow, including rebuilding the map, which keeps the
+        /// user's ticks.
         /// </summary>
         private async void tabControlGroupStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
